The expression scanner accepts numbers that are not numbers. Text such as 1.2.3, 1e, 1e- or 1e5e3 comes back as an ordinary float token, .5.5 is quietly split into two floats, and a lone # passes as a parameter although it has no number. The mistake can then only surface later, away from its cause. These inputs should be rejected as soon as they are scanned, with an invalid-expression error that says what is wrong. Every well-formed number must scan as it does today, including 1., .5, 1.5e-3 and 3-2, and so must parameters such as #12.

The scanner decides what a number is by character class alone. After the leading digits, the loop in the number branch goes on as long as it meets a digit, a '.', an exponent character or a sign right after an exponent character, and it keeps no memory of what it has already taken. A second dot is therefore as welcome as the first, and nothing asks whether an exponent character is ever followed by a digit.

Take 1.2.3. The first digit sets the integer kind, and the loop then swallows the dot, the 2, the second dot and the 3, so the caller receives one float token holding the whole text. The same happens with 1e, which ends right after the exponent character. Neither is a number, yet both carry kind #7, and whoever converts the text later has to cope with it. That conversion probably fails with a vaguer message, but the scanner should not depend on it.

The branch for numbers that start with a dot has a different gap. Its loop leaves '.' out, so .5.5 stops after the first .5, and the next scan finds another dot with a digit behind it and returns a second float. Two adjacent numbers are hardly what the writer meant, and the parser can only complain that something unexpected follows.

The lone '#' is the same kind of mistake. The branch steps over the '#', collects whatever digits follow and is content with none, and its own comment admits that kind #5 comes out covering only the '#'. A parameter without a number identifies nothing, so I want it treated like a malformed number.

I considered tightening the loops so that each stops at the first character that does not fit. That would turn 1.2.3 into 1.2 followed by .3, which is exactly the silent split the dot branch already suffers from. Keeping the greedy run and judging it as a whole is better: the bad text stays in one token, so the error can name all of it. For the same reason I let the dot branch take further dots as well, purely so that .5.5 arrives as one run and gets refused.

The judgement belongs at the end of NextToken, just after FToken is assigned. Both number branches pass through there, so one call covers them, and FToken already describes the bad token when InvalidExpr builds its message from TokenAsLiteral. Calling it from inside a branch would leave FToken holding the previous token's kind, which could well distort the quoted text. ExpectedExpression is the other candidate, but it words the problem as something missing or something else found, and here the token itself is wrong.

The check walks from FTokenPos up to, but not including, FPos. It remembers whether a dot and an exponent have been seen and whether digits are still owed after the exponent. With 1.2.3 the second dot finds DotSeen already set and the error says that only one decimal point is allowed. With 1e the walk ends while digits are still owed, so the error says the exponent has no digits. 1e- ends the same way, because a sign does not settle the debt. 1e5e3 fails on its second exponent character, and 1e5.5 fails because a dot comes after an exponent.

Valid forms need as much care as invalid ones. 1. has one dot and no exponent, so it passes, and I deliberately do not demand digits after the dot because it is accepted today. 1.5e-3 sees one dot, one exponent and then a digit, so it passes as a float. 3-2 is untouched: it yields the integer 3 first, and the check runs only for kind #7. For kind #5 the test is simply whether the token is one character long, so #12 is unaffected.

One consequence deserves a mention. A number run straight into a word beginning with an exponent character, such as 12east, is now refused at 12e, where today it yields a float 12e and then a symbol. I could hand the letter back and return the integer 12, but that would guess at a missing space, and an error is more honest. Look-ahead can now raise these errors too, when the peeked token is malformed. The parser's callers do peek for tokens and symbols, so it should be confirmed that the saved position comes back properly in that case. It also still has to be checked that no grammar rule relies on a bare '#', though I doubt one does.

Tests should pin both sides. 1.2.3, .5.5, 1e, 1e-, 1e5e3, 1e5.5 and a bare # should each raise an error, ideally with the reason checked. 12, 1., .5, 1.5e-3 and #12 should keep their kinds and texts, and 3-2 should still begin with the integer 3. A case at the very end of the input and one followed by a closing parenthesis would cover both ways a run can stop.

@@ -20,7 +20,8 @@
 		/// Scans one token starting at FPos, stores its kind in FToken and returns it. Kinds are the
 		/// control characters #1 symbol, #3 string, #4 quoted identifier, #5 parameter, #6 integer,
 		/// #7 float, #8 hex string and #0 end. Any other single character comes back as itself, so
-		/// the two ranges must not overlap.
+		/// the two ranges must not overlap. A badly formed number, such as "1.2.3" or "1e", and a
+		/// '#' with no number after it are reported as errors.
 		/// </summary>
 		protected internal virtual char NextToken()
 		{
@@ -101,7 +102,8 @@
 					else if (FExpr.Expression[FPos - 1] == '#')
 					{
 						// A parameter is '#' followed by digits, as in "#12". A lone '#' with no
-						// digits still gives kind #5, covering only the '#'.
+						// digits is scanned here as well, and is then rejected at the end of this
+						// method.
 						FPos++;
 						while ((FPos <= FExpr.ExpressionLength) && (edbstring.IsNumeric(FExpr.Expression[FPos - 1])))
 							FPos++;
@@ -180,6 +182,9 @@
 						while ((FPos <= FExpr.ExpressionLength) && (edbstring.IsNumeric(FExpr.Expression[FPos - 1])))
 							FPos++;
 						result = '\u0006';
+						// The loop takes every dot and exponent character it meets, so a badly
+						// formed number such as "1.2.3" stays one token. The token is checked as a
+						// whole at the end of this method.
 						while ((FPos <= FExpr.ExpressionLength) && (edbstring.IsNumeric(FExpr.Expression[FPos - 1])
 								|| (FExpr.Expression[FPos - 1] == '.')
 								|| (edbstring.IsExponent(FExpr.Expression[FPos - 1]))
@@ -200,10 +205,12 @@
 					{
 						// A dot starts a float only when a digit follows, as in ".5". A lone dot,
 						// as in the qualifier "t.col", falls through and is returned as the
-						// character '.'. This loop accepts no second '.'.
+						// character '.'. This loop takes any further '.' too, so that ".5.5" is
+						// rejected as one bad number instead of being split into two floats.
 						FPos++;
 						result = '\u0007';
 						while ((FPos <= FExpr.ExpressionLength) && (edbstring.IsNumeric(FExpr.Expression[FPos - 1])
+								|| (FExpr.Expression[FPos - 1] == '.')
 								|| (edbstring.IsExponent(FExpr.Expression[FPos - 1])) || (edbstring.IsSign(FExpr.Expression[FPos - 1]))))
 						{
 							if ((edbstring.IsSign(FExpr.Expression[FPos - 1])) && (!(edbstring.IsExponent(FExpr.Expression[FPos - 1 - 1]))))
@@ -235,6 +242,12 @@
 			// The kind is kept in FToken so the Check and Skip helpers can test the current token
 			// without scanning again.
 			FToken = result;
+			// These checks come after FToken is set, so an error message describes the bad token
+			// and not the one before it.
+			if (result == '\u0007')
+				ErrorIfInvalidFloat();
+			else if ((result == '\u0005') && (FPos == FTokenPos + 1))
+				InvalidExpr("parameter number missing");
 			return result;
 		}
 
@@ -428,6 +441,42 @@
 				ExpectedExpression(Value);
 		}
 
+		/// <summary>
+		/// Reports an error when the current float token is badly formed. The token may hold one dot,
+		/// placed before any exponent, and one exponent, which must be followed by digits.
+		/// </summary>
+		protected internal void ErrorIfInvalidFloat()
+		{
+			bool DotSeen = false;
+			bool ExponentSeen = false;
+			bool DigitsMissing = false;
+			// FTokenPos and FPos are both one-based, and FPos is just past the token.
+			for (int I = FTokenPos; I < FPos; I++)
+			{
+				char Current = FExpr.Expression[I - 1];
+				if (edbstring.IsNumeric(Current))
+					DigitsMissing = false;
+				else if (Current == '.')
+				{
+					if (ExponentSeen)
+						InvalidExpr("decimal point not allowed in exponent");
+					if (DotSeen)
+						InvalidExpr("only one decimal point allowed in number");
+					DotSeen = true;
+				}
+				else if (edbstring.IsExponent(Current))
+				{
+					if (ExponentSeen)
+						InvalidExpr("only one exponent allowed in number");
+					ExponentSeen = true;
+					// A sign after the exponent leaves this set, so "1e-" is rejected like "1e".
+					DigitsMissing = true;
+				}
+			}
+			if (DigitsMissing)
+				InvalidExpr("exponent has no digits");
+		}
+
 		protected internal bool SkipToken(char Value)
 		{
 			bool result = false;
